The row tests only ever use two rows. Splitting on a line break, rebuilding a generated document and reading dictionary-less text are each checked with exactly one break. Code that kept only the first and last row, or lost a middle row, would still pass. I want coverage for inputs with more than one break in three places:

- reading the generator's own three-row document back, which should give one joined text in order,
- reading LaTeX with two `\newline` breaks into rows,
- reading that input aloud in a language with no dictionary, where every row should be spoken in order.

The existing cases cover rows in three ways. `TwoRowLatexDocumentComesBackWithoutSystemEquation` stacks two texts, renders them with `LatexGenerator` and feeds the document back to `XMLGenerator`. It expects no `SYSTEMEQUATION` and a single `<Text>xy</Text>`. `NewlineStartsARowHoldingWhatFollows` parses `$$a \newline b$$` and expects two `EquationRow` nodes holding "a" and "b". `LanguageWithoutDictionaryReadsBareText` checks that the "xx" language reads each part as bare text followed by "; ", but only for a fraction.

Each of these stops at two rows, which is where row handling is weakest. With two rows, "first and last" and "all rows" mean the same thing. A loop that joins only the outer rows, or a split that takes the text before the first break and after the last one, gives the same result for two rows. Adding a third row in the middle is the smallest input that tells them apart.

For the round trip, I add a sibling case that stacks `Text("x")`, `Text("y")` and `Text("z")` through the same `Stack` helper. It expects the same three things as the two-row case: `ok`, no `SYSTEMEQUATION`, and `<Text>xyz</Text>`. The expected text follows from the rule the two-row test already states, that the rows of the generator's own document join into one text. The order x, y, z in the result also pins down that the middle row keeps its place. `Stack` is already called with two arguments, so it probably takes a variable list and accepts a third. I place the new case just before the two-row one. To keep the existing `[Fact]` line in place, that attribute goes with the new method and the two-row method gets its own `[Fact]`.

For the newline split, copying the test with a third assertion would duplicate its parsing. I turn it into a `[Theory]` instead. The original input stays as the first `InlineData` row with expected "a,b". A second row uses `$$a \newline b \newline c$$` with "a,b,c". The body collects the `.//Text` of each row under the same XPath into a string array and compares it with the split expected string. This keeps every original check: comparing arrays for equality also checks the count, so two rows holding "a" and "b" is still exactly what the first data row demands. The three-row row requires exactly three rows in order. A split that dropped the middle row would show up as two entries; one that merged it into the last would show up as "b c" or similar. Turning the node list into strings needs `Cast<XmlNode>()` and `Select`, so the change imports `System.Linq`.

I considered asserting the pure LaTeX output for three stacked rows, next to `LatexGeneratorKeepsTheEndOfTheLastRow`. The exact brace layout for several rows does not follow from anything these tests state, though. Guessing it would test my guess, not the generator, so I leave that case alone.

For reading, the dictionary-less path is the easiest to check: each row should come out as its own text followed by "; ". The new case reads `$$a \newline b \newline c$$` in "xx". It asserts `ok` and then finds "a; ", "b; " and "c; " in `reading`. It requires all three to be present (index not negative) and in increasing order, so a skipped or reordered row fails. The reading goes in as the assertion message, as the English fraction test does, so a failure shows the whole text.

Take the input `$$a \newline b \newline c$$`. The current tests never parse it. The new theory row expects the texts ["a", "b", "c"], and the reading case expects positions a < b < c. For the document built from x, y and z, the current code is never asked anything; the new case expects the round trip to hold `<Text>xyz</Text>` and no system marker. The original inputs give the same results as before: two rows, "a" then "b", and `<Text>xy</Text>`.

Nothing outside this test file changes. The theory keeps the method name `NewlineStartsARowHoldingWhatFollows`. No existing assertion is loosened, and beyond the calls the file already makes, the added cases use only `Cast`, `Select`, `ToArray` and `Split`.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml;
 using it.fendania.MateMitica.Converter;
 using Xunit;
@@ -17,6 +18,19 @@
     }
 
     [Fact]
+    public void ThreeRowLatexDocumentComesBackWithoutSystemEquation()
+    {
+        string latex = new LatexGenerator().Generate("<EquationRoot>" + Stack(Text("x"), Text("y"), Text("z")) + "</EquationRoot>", "en").result;
+
+        // A middle row must join too, in its place, and must not start a system either.
+        GeneratorResult back = new XMLGenerator().Generate(latex, "en");
+
+        Assert.True(back.ok);
+        Assert.DoesNotContain("SYSTEMEQUATION", back.result);
+        Assert.Contains("<Text>xyz</Text>", back.result);
+    }
+
+    [Fact]
     public void TwoRowLatexDocumentComesBackWithoutSystemEquation()
     {
         string latex = new LatexGenerator().Generate("<EquationRoot>" + Stack(Text("x"), Text("y")) + "</EquationRoot>", "en").result;
@@ -30,16 +44,20 @@
         Assert.Contains("<Text>xy</Text>", back.result);
     }
 
-    [Fact]
-    public void NewlineStartsARowHoldingWhatFollows()
+    [Theory]
+    [InlineData("$$a \\newline b$$", "a,b")]
+    [InlineData("$$a \\newline b \\newline c$$", "a,b,c")]
+    public void NewlineStartsARowHoldingWhatFollows(string latex, string expected)
     {
         var doc = new XmlDocument();
-        doc.LoadXml(new XMLGenerator().Generate("$$a \\newline b$$", "en").result);
+        doc.LoadXml(new XMLGenerator().Generate(latex, "en").result);
 
-        XmlNodeList rows = doc.SelectNodes("/EquationRoot/RowContainer/ChildRows/EquationRow");
-        Assert.Equal(2, rows.Count);
-        Assert.Equal("a", rows[0].SelectSingleNode(".//Text").InnerText);
-        Assert.Equal("b", rows[1].SelectSingleNode(".//Text").InnerText);
+        // One row per break plus the first, each holding only its own text, in order.
+        string[] texts = doc.SelectNodes("/EquationRoot/RowContainer/ChildRows/EquationRow")
+            .Cast<XmlNode>()
+            .Select(row => row.SelectSingleNode(".//Text").InnerText)
+            .ToArray();
+        Assert.Equal(expected.Split(','), texts);
     }
 
     [Fact]
@@ -67,4 +85,17 @@
         Assert.Contains(" 2; ", result.reading);
         Assert.DoesNotContain("fraction", result.reading);
     }
+
+    [Fact]
+    public void LanguageWithoutDictionaryReadsEveryRow()
+    {
+        // Each row is a part of its own, so every one is read as bare text, in order.
+        GeneratorResult result = new XMLGenerator().Generate("$$a \\newline b \\newline c$$", "xx");
+
+        Assert.True(result.ok);
+        int a = result.reading.IndexOf("a; ");
+        int b = result.reading.IndexOf("b; ");
+        int c = result.reading.IndexOf("c; ");
+        Assert.True(0 <= a && a < b && b < c, result.reading);
+    }
 }
